Listing GameBoost profiles is all or nothing: the only thing a caller can pass is a cancellation token, and a success always carries every stored profile. A screen that needs only some of them has to unpack the result and narrow the list itself. Let callers supply a condition and get back only the matching profiles, in stored order, as the same kind of result. No match is still a success, and a condition that throws is reported as a listing failure. Existing calls must behave as they do now.

Today the listing method takes a cancellation token and nothing else. Once the access check lets the caller through, it awaits the repository's list and wraps it unchanged in a success result. There is no point at which a caller can say which profiles it wants. Someone after a subset has to open the result, narrow the payload, and then either lose the result wrapper or build a second one around the shorter list. That work belongs here, because this is where the list is turned into a result.

I want the condition to be a function from a profile to a yes or no. A fixed option, such as a name fragment or a game identifier, would tie this use case to particular profile fields and would need another parameter for each new question a screen asks. The repository could also do the selection, but that means widening its interface and every implementation of it, which is a lot for something that needs only the list already in hand. The cost is that all profiles are still loaded before any are dropped. I accept that, since the unfiltered listing already loads them all.

The shape of the public method needs some care. Putting an optional condition ahead of the token in the existing signature would break callers that pass the token by position. Putting it after the token would change the signature for anyone who hands the method over as a delegate. So the existing signature stays, with its defaulted token, and forwards to a second form that takes the condition and the token. In that second form both parameters are required. If its token were optional, a call with a bare default literal could match either form and become ambiguous; with two required parameters, a call with no argument or one argument can only mean the old form.

Take a repository that returns three profiles A, B and C, and a caller interested only in B. Under the present lines the success payload is A, B, C whatever the caller wants. Under the new ones, a condition that accepts only B gives a success holding just B, and one that accepts A and C gives A then C, because the loop walks the list from front to back and appends each match. The plain call still returns A, B, C, and it is the very list object the repository supplied, since a null condition skips the selection altogether.

A condition that accepts nothing yields an empty list inside a success. That matches how an empty repository is treated already, and a caller can tell "nothing fits" from "listing failed". The denial check still returns before the repository is asked, so the condition never runs for a caller without access.

The condition is the caller's code, so it may throw. I run it inside the existing try block, which means an InvalidOperationException with the message "bad" comes back as a failure reading "Failed to list profiles: bad" and does not escape. The exception filter on the catch still applies, so a cancellation or revoked session raised from within the condition passes through as it would from the repository. Because the awaits use ConfigureAwait(false), the condition may also run away from the caller's original context, so it should not touch UI state.

Tests should pin down the subset and its order, the empty match as a success, the throwing condition as a failure with that text, and a denied caller whose condition is never invoked. One more should check that the call without a condition still hands back the repository's own list instance. The comment at the top of the file and the one above the repository call both say the list is returned as it comes, so they need to mention the narrowing.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored GameBoost routing profiles, gated by the same subscription check as the other
  * GameBoost use cases. When the check denies access, its failure result is returned and the
- * repository is not called. Otherwise the repository's list is returned as the success payload.
+ * repository is not called. Otherwise the repository's list, narrowed by the caller's filter when
+ * one is given, is returned as the success payload.
  */
 using TelroRex.Core.Application.Ports;
 using TelroRex.Core.Domain.Entities;
@@ -29,8 +30,21 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Lists every stored profile.
+    /// </summary>
+    public Task<GameBoostRoutingResult<IReadOnlyList<GameBoostProfileDto>>> ExecuteAsync(
+        CancellationToken cancellationToken = default)
+        => ExecuteAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Lists the stored profiles that <paramref name="filter"/> accepts, or all of them when it is
+    /// null. The filter may run off the caller's context, and an exception it throws is treated
+    /// like any other listing error.
+    /// </summary>
     public async Task<GameBoostRoutingResult<IReadOnlyList<GameBoostProfileDto>>> ExecuteAsync(
-        CancellationToken cancellationToken = default)
+        Func<GameBoostProfileDto, bool>? filter,
+        CancellationToken cancellationToken)
     {
         try
         {
@@ -40,10 +54,12 @@
                 _subscriptionService, FeatureType.GameBoost, cancellationToken).ConfigureAwait(false);
             if (denied is not null) return denied;
 
-            // The list is passed through as the repository returns it, and an empty list is still
-            // a success.
+            // Without a filter the list is passed through as the repository returns it. An empty
+            // list is still a success, whether nothing is stored or nothing matches.
             var profiles = await _repo.ListProfilesAsync(cancellationToken).ConfigureAwait(false);
-            return GameBoostRoutingResults.Success(profiles);
+            if (filter is null) return GameBoostRoutingResults.Success(profiles);
+
+            return GameBoostRoutingResults.Success(SelectMatching(profiles, filter));
         }
         catch (Exception ex) when (ex is not (SessionRevokedException or OperationCanceledException))
         {
@@ -56,4 +72,18 @@
                 "Failed to list profiles: " + ex.Message);
         }
     }
+
+    // Keeps the profiles the filter accepts, in the order in which they are given.
+    private static IReadOnlyList<GameBoostProfileDto> SelectMatching(
+        IReadOnlyList<GameBoostProfileDto> profiles,
+        Func<GameBoostProfileDto, bool> filter)
+    {
+        var matching = new List<GameBoostProfileDto>();
+        foreach (var profile in profiles)
+        {
+            if (filter(profile)) matching.Add(profile);
+        }
+
+        return matching;
+    }
 }
